The entrant grid leaves out two of the fields that are saved for every entrant: the entry ID and the flag that says whether to use it. Anyone checking entrants in the grid cannot see or fix these values without opening each entrant one at a time. Any cell that holds no value in the database also shows the grid's placeholder "(null)" text, which looks like an error. The grid should show both missing fields, with the flag as a checkbox, and empty values should appear as blank cells.

The Columns property builds the DataGridTableStyle for the entrant grid. It adds four text column styles, for FirstName, LastName, Class and Grade, and a comment notes that EntryId and UseId get no column style. InsertCommand and UpdateCommand write six fields, though: FirstName, LastName, Grade, Class, EntryId and UseId. So the grid shows four of the six values the set stores. An entrant's entry ID and its UseId flag can only be seen and changed somewhere else, probably through the entrant form. When looking over a whole season's entrants in the grid, you cannot tell who has an entry ID or whether it is in use.

The second gap is smaller. None of the text column styles sets NullText, so they keep the DataGridColumnStyle default of "(null)". The defaults that Columns puts on the table only cover rows added from then on. Rows already loaded from PTT_ENTRY can still have DBNull in any column, and those cells show "(null)". That matters most for the new Entry ID column, where an empty value is probably common, but it is just as ugly for an imported entrant with no last name.

My plan is to give each written column a style. EntryId gets a DataGridTextBoxColumn headed "Entry ID". UseId gets a DataGridBoolColumn headed "Use ID", so it shows as a checkbox. Every text column gets NullText set to "". The new columns go after Grade, so the four existing columns stay in their current places and order. I set AllowNull to false on the checkbox column so that clicking cycles only between checked and unchecked. With the default setting, clicking would also pass through an indeterminate state that means nothing for a yes/no field. I give that column a Width of 50, because a checkbox does not need the full default width.

The code hints at another option: give UseId a DefaultValue of false next to the other defaults, so new rows never hold DBNull. I am leaving that alone. It would change what InsertCommand sends for new rows, and that is a question about stored data, not about how the grid looks. A new row's checkbox shows as indeterminate until someone clicks it, exactly as the value is stored today. I also leave EntryId without a TextBox.Text default, because its table column has no DefaultValue to copy. The existing TextBox.Text lines only mirror defaults that exist.

Take an entrant loaded with FirstName "Ann", LastName DBNull, Class "MIXED", Grade "9", EntryId DBNull and UseId true. Today the grid shows Ann, (null), MIXED and 9, and says nothing about the entry ID or the flag. With the new style it shows Ann, a blank last name, MIXED and 9, then a blank Entry ID and a checked Use ID box. A second entrant with EntryId "A17" and UseId false shows A17 and an empty checkbox, where today neither value appears.

Some things stay the same. Columns still sets the same four DefaultValue entries, MappingName is still TableName, and the styles for the first four columns keep their mapping names, headers and TextBox text. Key, RowLabel, DeleteGrade and Upgrade do not touch the style and are unchanged. The grid will be two columns wider, which is the point. Whoever lays out the grid's container may want to check that six columns still fit without awkward scrolling.

I need to fix two comments. The line saying EntryId and UseId get no column style becomes false, so I replace it with one that says what the style now covers. The file's header comment describes the DataGrid style only in passing, so I add that it shows every written column.

A test should read Columns on a set whose table has been loaded. It should check that GridColumnStyles holds six entries, mapped in order to FirstName, LastName, Class, Grade, EntryId and UseId. It should check that the UseId entry is a DataGridBoolColumn with AllowNull false, and that each text column's NullText is empty. It should also confirm that the four table defaults are still "(Unknown)", "(Unknown)", "MIXED" and "10" after the property is read.

@@ -1,6 +1,7 @@
 /*
  * Maps the PTT_ENTRY entrant table to OleDb insert, update and delete commands and to a DataGrid
- * style, using the table, adapter and connection from TeamTimerSet. Key and RowLabel give each
+ * style that shows every written column, using the table, adapter and connection from
+ * TeamTimerSet. Key and RowLabel give each
  * row's ID and display name. DeleteGrade removes entrants one by one through Delete. Upgrade
  * raises every non-empty grade by one in the database, then adds the new top grade to GradeSet if
  * it is missing.
@@ -80,30 +81,50 @@
 				DataGridTableStyle style = new DataGridTableStyle();
 				style.MappingName = TableName;
 
-				// EntryId and UseId get no column style here.
+				// Every column that InsertCommand and UpdateCommand write gets a style, so EntryId
+				// and UseId show after the name, class and grade. Text columns show a missing value
+				// as a blank cell rather than the grid's default null text.
 				DataGridColumnStyle FirstNameStyle = new DataGridTextBoxColumn();
 				FirstNameStyle.MappingName = "FirstName";
 				FirstNameStyle.HeaderText = "First Name";
+				FirstNameStyle.NullText = "";
 				(FirstNameStyle as DataGridTextBoxColumn).TextBox.Text = Table.Columns["FirstName"].DefaultValue.ToString();
 				style.GridColumnStyles.Add(FirstNameStyle);
 
 				DataGridColumnStyle LastNameStyle = new DataGridTextBoxColumn();
 				LastNameStyle.MappingName = "LastName";
 				LastNameStyle.HeaderText = "Last Name";
+				LastNameStyle.NullText = "";
 				(LastNameStyle as DataGridTextBoxColumn).TextBox.Text= Table.Columns["LastName"].DefaultValue.ToString();
 				style.GridColumnStyles.Add(LastNameStyle);
 
 				DataGridColumnStyle ClassStyle = new DataGridTextBoxColumn();
 				ClassStyle.MappingName = "Class";
 				ClassStyle.HeaderText = "Class";
+				ClassStyle.NullText = "";
 				(ClassStyle as DataGridTextBoxColumn).TextBox.Text= Table.Columns["Class"].DefaultValue.ToString();
 				style.GridColumnStyles.Add(ClassStyle);
 			
 				DataGridColumnStyle GradeStyle = new DataGridTextBoxColumn();
 				GradeStyle.MappingName = "Grade";
 				GradeStyle.HeaderText = "Grade";
+				GradeStyle.NullText = "";
 				(GradeStyle as DataGridTextBoxColumn).TextBox.Text = Table.Columns["Grade"].DefaultValue.ToString();
 				style.GridColumnStyles.Add(GradeStyle);
+
+				DataGridColumnStyle EntryIdStyle = new DataGridTextBoxColumn();
+				EntryIdStyle.MappingName = "EntryId";
+				EntryIdStyle.HeaderText = "Entry ID";
+				EntryIdStyle.NullText = "";
+				style.GridColumnStyles.Add(EntryIdStyle);
+
+				// Shown as a checkbox that only toggles between checked and unchecked.
+				DataGridBoolColumn UseIdStyle = new DataGridBoolColumn();
+				UseIdStyle.MappingName = "UseId";
+				UseIdStyle.HeaderText = "Use ID";
+				UseIdStyle.AllowNull = false;
+				UseIdStyle.Width = 50;
+				style.GridColumnStyles.Add(UseIdStyle);
 				
 				return style;
 			}
